Order types lose their execution style in two conversions. When take-profit and stop-loss settings are prepared, a STOP_MARKET order type comes out as LIMIT, so a stop meant to execute at market may rest unfilled in a fast move. Separately, asking for the client order type of a POST_ONLY order gives UNKNOWN and a debug log entry, although such an order is a limit order. Market-style types should stay MARKET in both settings, and POST_ONLY should be reported as LIMIT without that log entry. Results for all other order types, including LIQUIDATION and UNKNOWN, must stay as they are.

GetTPSLsettings copies the take-profit and stop-loss settings and reduces each order type to either MARKET or LIMIT. The test it uses is a plain equality with OrderType.MARKET, and everything else falls to LIMIT. The comment above it says so openly: stop types become LIMIT. That is harmless for STOP_LIMIT, which executes as a limit order anyway, but it is wrong for STOP_MARKET, whose whole point is to execute at market once triggered.

GetClientOrderType answers nearly the same question and answers it differently. There STOP_MARKET shares a case with MARKET, and STOP_LIMIT shares one with LIMIT. It has its own gap, though: POST_ONLY has no case, so it reaches the default branch, which logs and returns UNKNOWN. GetTPSLsettings turns that same POST_ONLY into LIMIT. So the two methods disagree on these two types, and on each of them one of the methods is right.

The stop-loss case matters most. With stopLossSettings.orderType equal to STOP_MARKET, the present comparison is false and outStopLoss.orderType becomes LIMIT. A limit order at a price the market has already passed through can sit there while the loss grows. After the change the same input gives MARKET. STOP_LIMIT gives LIMIT before and after, and MARKET gives MARKET before and after. For the other conversion, GetClientOrderType(OrderType.POST_ONLY) gives ClientOrderType.UNKNOWN today and ClientOrderType.LIMIT afterwards.

I want the rule for these settings written once, because take profit and stop loss carry the same expression today and would otherwise each need the same correction. A small private method that returns MARKET for MARKET and STOP_MARKET, and LIMIT for anything else, does that. I considered adding a second comparison to each of the two conditional expressions, but that doubles the duplication and makes it easy for one side to drift. Take profit gets the same treatment as stop loss, since a market-style type there deserves to keep its meaning just as much.

Calling GetClientOrderType from GetTPSLsettings and translating the answer back is the other obvious route. I prefer not to, because that method logs on types it does not know, and preparing settings would then start writing debug entries for a LIQUIDATION value that passes silently today. It would also need a second translation from ClientOrderType to OrderType just to recover two values. A direct mapping is shorter and has no side effects.

For POST_ONLY, one more case label next to LIMIT and STOP_LIMIT is enough. LIQUIDATION is different: it describes something done to a position, not an order style a client picks, so I leave it in the default branch with its log entry and UNKNOWN result. The explicit UNKNOWN case also stays. In the settings conversion, UNKNOWN, POST_ONLY and LIQUIDATION all continue to give LIMIT, as they do under the present fallback.

Two comments become false and have to follow the code: the one that sends POST_ONLY to the default branch, and the one that says stop types become LIMIT. The statuses are not involved, so take profit remains REAL and stop loss remains VIRTUAL. Callers probably treat the normalised type as a simple choice between market and limit, and that still holds, because no third value can come out. It is still worth checking whether any caller relies on UNKNOWN to skip post-only orders, since those now count as limit orders.

A test should pin both outputs of GetTPSLsettings for STOP_MARKET, STOP_LIMIT, MARKET and LIMIT, with take profit and stop loss given different types so that a mix-up between the two would show. It should also check that the settings passed in keep their own STOP_MARKET value, since only the copies are meant to be normalised. For GetClientOrderType, POST_ONLY should give LIMIT, while LIQUIDATION should still give UNKNOWN.

@@ -198,14 +198,16 @@
         public ClientOrderType GetClientOrderType(OrderType orderType)
         {
             // Stop types map to the client type of their execution style, so STOP_LIMIT gives
-            // LIMIT and STOP_MARKET gives MARKET; POST_ONLY, LIQUIDATION and any other type reach
-            // the default branch, which logs and returns UNKNOWN.
+            // LIMIT and STOP_MARKET gives MARKET. POST_ONLY is a limit order that must not take
+            // liquidity, so it gives LIMIT too; LIQUIDATION and any other type reach the default
+            // branch, which logs and returns UNKNOWN.
             switch (orderType)
             {
                 case OrderType.UNKNOWN:
                     return ClientOrderType.UNKNOWN;
                 case OrderType.LIMIT:
                 case OrderType.STOP_LIMIT:
+                case OrderType.POST_ONLY:
                     return ClientOrderType.LIMIT;
                 case OrderType.STOP_MARKET:
                 case OrderType.MARKET:
@@ -275,20 +277,18 @@
             out TakeProfitSettings outTakeProfit, out StopLossSettings outStopLoss,
             ChangeType changeType = ChangeType.TAKE_PROFIT)
         {
-            // Copies both settings objects and normalises their order types: anything other than
-            // MARKET, including stop types, becomes LIMIT. Take profit is marked REAL and stop
-            // loss VIRTUAL.
+            // Copies both settings objects and normalises their order types to MARKET or LIMIT by
+            // execution style, so STOP_MARKET becomes MARKET and STOP_LIMIT becomes LIMIT. Take
+            // profit is marked REAL and stop loss VIRTUAL.
             outTakeProfit = new TakeProfitSettings(takeProfitSettings)
             {
-                orderType =
-                    takeProfitSettings.orderType == OrderType.MARKET ? OrderType.MARKET : OrderType.LIMIT,
+                orderType = GetTPSLOrderType(takeProfitSettings.orderType),
                 status = TPSLStatus.REAL
             };
 
             outStopLoss = new StopLossSettings(stopLossSettings)
             {
-                orderType =
-                    stopLossSettings.orderType == OrderType.MARKET ? OrderType.MARKET : OrderType.LIMIT,
+                orderType = GetTPSLOrderType(stopLossSettings.orderType),
                 status = TPSLStatus.VIRTUAL
             };
 
@@ -308,6 +308,22 @@
         }
 
         /// <summary>
+        /// Reduces an order type to the execution style used by take profit and stop loss: MARKET
+        /// and STOP_MARKET give MARKET, and every other type, UNKNOWN included, gives LIMIT.
+        /// </summary>
+        private static OrderType GetTPSLOrderType(OrderType orderType)
+        {
+            switch (orderType)
+            {
+                case OrderType.MARKET:
+                case OrderType.STOP_MARKET:
+                    return OrderType.MARKET;
+                default:
+                    return OrderType.LIMIT;
+            }
+        }
+
+        /// <summary>
         /// Returns the field itself, not a copy, so changes a caller makes to the list are seen by
         /// later calls and by IsMarketValid.
         /// </summary>
